The menu and game music fades only ever work in one direction per mode. Asking for "halfway" game music does nothing when the game music is already louder than half, as when returning from a game to the main menu. Fades that start from a volume between the 0.1 steps also overshoot their target: a halfway fade from 0.45 ends at 0.55. Each fade should move the volume toward its intended level, whichever side it starts from, and stop exactly on that level. The step size and tick rate should stay the same.

Every 0.2 seconds, Update walks the sources in dictAudioFade and switches on their FadeMode. FadeInHalfway adds 0.1 while the volume is below 0.5. FadeIn adds 0.1 while it is below 1.0. FadeOut subtracts 0.1 while it is above 0.0. Once a condition fails, the source goes into sourcesToRemoveFromDict and is dropped after the loop. Each mode is therefore a one-way ramp with a threshold rather than a movement toward a level.

The real defect is in FadeInHalfway. If the game music is at 1.0 when FadeHalfwayToGameMusic runs, or when a caller writes FadeMode.FadeInHalfway into dictAudioFade directly (the main menu manager does this for sourceMusicGame), the first tick finds that 1.0 < 0.5 is false. The source is removed and stays at full volume. The name and the menu flow both call for half volume, so a louder source has to come down. The second defect affects all modes: the step never lands on the threshold unless the start is a multiple of 0.1. With a halfway fade from 0.45, the first tick sees 0.45 < 0.5 and goes to 0.55, and the next tick removes it at 0.55. FadeIn and FadeOut are protected only because AudioSource clamps volume to the 0..1 range. The halfway level has no such clamp.

I want each mode to name a target level: 1.0 for FadeIn, 0.5 for FadeInHalfway and 0.0 for FadeOut. Each tick then moves the volume toward that target by at most 0.1. Mathf.MoveTowards does exactly this. It comes from UnityEngine, which the file already uses, it works from either side, and it returns the target itself when the remaining distance is within the step. That removes both the direction problem and the overshoot in one place. I will put the mapping from mode to level in a small private static helper next to Update, so the loop body is a single rule instead of three copies of nearly the same branch.

I considered an alternative: keep the switch and add a downward branch plus a clamp to the halfway case. That would fix FadeInHalfway but still leave three hand-written comparisons that can drift apart. The target approach also treats FadeIn and FadeOut correctly without relying on the source's own clamping. FadeMode probably has only these three values, so the helper maps FadeOut, and any other value, to silence.

The finish test changes too. Right now a source reaches its level on one tick and is removed on the next, so a full fade-in from 0 takes eleven ticks before the entry leaves the dictionary. With the new rule I remove the source on the same tick it reaches the target. I compare with Mathf.Approximately, because repeated 0.1f steps downward from 1.0 can leave a value like 0.50000006. MoveTowards would snap that to 0.5 on the next tick anyway, but there is no reason to keep the entry alive for that. Writing to source.volume inside the loop is still safe, because only the dictionary's keys are enumerated and the dictionary is not modified until the removal loop that follows.

Here are two examples. Game music at 1.0 with FadeInHalfway currently stays at 1.0 and is dropped after one tick. Under the new rule it goes to 0.9, 0.8, 0.7, 0.6 and then about 0.5, and is dropped on that fifth tick. A halfway fade starting from 0.45 currently ends at 0.55. Under the new rule it reaches exactly 0.5 on the first tick and is dropped. From silence, FadeIn still climbs in 0.1 steps and reaches 1.0 on about the tenth tick, roughly 2 seconds.

Some comments need updating. The note inside Update that describes how long FadeIn and FadeInHalfway take has to describe the new rule. FadeHalfwayToGameMusic deserves a short remark that it can lower a louder game track as well as raise a quiet one. The dictAudioFade summary can mention that each mode is a target level. Callers keep writing the same FadeMode values into the same dictionary and calling the same methods, so nothing outside this file needs to change.

A test should set sourceMusicGame.volume to 1.0, call FadeHalfwayToGameMusic, advance enough 0.2-second ticks, and assert that the volume is approximately 0.5 and the source is no longer in dictAudioFade. A second test should start a halfway fade at 0.45 and check that the volume settles at 0.5, not 0.55. A third should confirm that FadeToMenuMusic from silence still ends at 1.0 for the menu source and 0.0 for the game source.

@@ -18,8 +18,8 @@
     public static MusicPlayer Instance;
 
     /// <summary>
-    /// Sources currently fading, each with its target mode; Update steps them and drops an entry
-    /// once its target is reached.
+    /// Sources currently fading, each with its target mode; Update steps them toward the mode's
+    /// volume (1.0, 0.5 or 0.0) from either side and drops an entry once its target is reached.
     /// </summary>
     public Dictionary<AudioSource, FadeMode> dictAudioFade;
 
@@ -88,36 +88,35 @@
             // dictAudioFade while enumerating its keys throws.
             sourcesToRemoveFromDict = new List<AudioSource>();
             foreach (AudioSource source in dictAudioFade.Keys) {
-                switch (dictAudioFade[source]) {
-                    case FadeMode.FadeInHalfway:
-                        if (source.volume < 0.5f) {
-                            source.volume += 0.1f;
-                        } else {
-                            sourcesToRemoveFromDict.Add(source);
-                        }
-                        break;
-                    // From volume 0, FadeIn takes about ten ticks, roughly 2 s, to reach 1.0;
-                    // FadeInHalfway stops near 0.5 after about five.
-                    case FadeMode.FadeIn:
-                        if (source.volume < 1.0f) {
-                            source.volume += 0.1f;
-                        } else {
-                            sourcesToRemoveFromDict.Add(source);
-                        }
-                        break;
-                    case FadeMode.FadeOut:
-                        if (source.volume > 0.0f) {
-                            source.volume -= 0.1f;
-                        } else {
-                            sourcesToRemoveFromDict.Add(source);
-                        }
-                        break;
+                // Each tick moves the volume at most 0.1 toward the mode's target, from above or
+                // below, and lands exactly on it, so a halfway fade also lowers a louder source and
+                // no fade overshoots when it starts between steps. From volume 0, FadeIn reaches
+                // 1.0 after about ten ticks, roughly 2 s; FadeInHalfway reaches 0.5 after five.
+                float target = TargetVolume(dictAudioFade[source]);
+                source.volume = Mathf.MoveTowards(source.volume, target, 0.1f);
+                if (Mathf.Approximately(source.volume, target)) {
+                    sourcesToRemoveFromDict.Add(source);
                 }
             }
 
             foreach (AudioSource badSource in sourcesToRemoveFromDict) {
                 dictAudioFade.Remove(badSource);
             }
+        }
+    }
+
+    /// <summary>
+    /// The volume a fade mode settles on: full for FadeIn, half for FadeInHalfway and silence for
+    /// FadeOut.
+    /// </summary>
+    private static float TargetVolume(FadeMode mode) {
+        switch (mode) {
+            case FadeMode.FadeIn:
+                return 1.0f;
+            case FadeMode.FadeInHalfway:
+                return 0.5f;
+            default:
+                return 0.0f;
         }
     }
 
@@ -130,6 +129,9 @@
         dictAudioFade[sourceMusicGame] = FadeMode.FadeOut;
     }
 
+    /// <summary>
+    /// Brings the game music to half volume, lowering it if it is louder and raising it if quieter.
+    /// </summary>
     public void FadeHalfwayToGameMusic() {
         dictAudioFade[sourceMusicMenu] = FadeMode.FadeOut;
         dictAudioFade[sourceMusicGame] = FadeMode.FadeInHalfway;
